Session statistics are only updated on the first Start. On mobile, the process often survives a pause, so a player who backgrounds the app and returns hours or days later keeps the old figures. There is no daily reset, no new session and no new played-games count, and the last-played date stays stale.

I want an inspector option on the notification manager so that returning from a pause applies the same rules as a launch. The daily reset should be applied. A pause at least as long as the configured session lifetime should start a new session. Short pauses should continue the current one. The option is off by default, so existing scenes behave as they do now.

Today the statistics logic runs in exactly one place: `Start`, and only while `m_initialized` is false. `RefreshStatisticsOnLaunch` and `HandleStatistics` run once, and then the flag is set. `OnApplicationPause` only deals with notifications. On pause it calls `SetupNotifications`, and on resume it calls `CancelAllLocalNotifications`. Nothing about sessions or dates is touched when the app comes back. The last-played date is written only at the end of `Start`, behind `IsChangePlayedDateOnLaunch`.

That leaves a gap. Unity on Android keeps the process alive across a background/foreground cycle in many cases, and `Start` is not called again when that happens. So `HandleStatistics` never sees the return. The `IsItNewSessionAfterPause` name suggests the session rules were meant to cover pauses, yet the method is only evaluated for a cold launch. A player who leaves the app in the background overnight and resumes it the next morning keeps yesterday's `DailySessionsCount`. `SessionsCount` does not increase, and `PlayedGamesInSession` keeps counting in what is really a new session. Anything that filters notifications on those counters is working from stale numbers.

The fix I want is an opt-in inspector toggle on the manager, `m_isHandleStatisticsOnResume`, defaulting to false. It lives on the manager and not on `NotificationConfig` because I do not want to change the config asset type or its serialized data from here. With the default, `OnApplicationPause(false)` does exactly what it does now, apart from one early return.

To measure how long the app was away, I record `DateTime.UtcNow` in a private `m_pauseUtcDateTime` when `isPause` is true. I reset it to `DateTime.MinValue` once a resume has consumed it. I use my own field rather than `NotificationStatistics.LeaveSessionDateTime`. This file only ever reads that value, and it is probably maintained elsewhere with its own meaning, so I neither depend on nor write it. The MinValue sentinel also covers the `OnApplicationPause(false)` call that Unity can deliver at startup before any pause: with no recorded pause, the resume handler does nothing. I also skip when `m_initialized` is false, so a resume can never run the statistics before the launch path has.

I could make resume simply call `HandleStatistics` again, but that does not fit well. `HandleStatistics` increments `PlayedGamesInSession` on every call. A two-second trip to the notification shade would then count as another played game. Its new-session test would also rely on `LeaveSessionDateTime` instead of the pause I actually observed. Instead I split `HandleStatistics` into three pieces. `ResetDailyStatisticsIfNeeded` holds the UTC date comparison. `BeginNewSession` holds the zeroing of `PlayedGamesInSession`, the `EnterSessionDateTime` stamp and the two counter increments. `IncrementPlayedGamesInSession` holds the final increment.

`HandleStatistics` becomes a composition of those three in the same order as today. The launch path is unchanged. The daily reset happens first, the counts are read after it, a new session increments both counts, and played games always increases by one. I also move the date write into `UpdateLastPlayedDate`, which keeps the `IsChangePlayedDateOnLaunch` condition, so `Start` and the resume path share it. The comment in `Start` about the date being written after the comparison stays true.

The resume path, `HandleStatisticsOnResume`, first computes the pause length in minutes as an absolute value. This matches the `Math.Abs` already used in `IsItNewSessionAfterPause`, so a clock moved backwards while paused still yields a gap length. It then clears the recorded pause and calls `ResetDailyStatisticsIfNeeded`. Only if the gap reaches `m_config.SessionLifeTimeInMinutes` does it call `BeginNewSession` followed by `IncrementPlayedGamesInSession`. That reproduces the launch result for a new session: played games goes 0 then 1, and both counts go up. Finally it calls `UpdateLastPlayedDate`.

The order is deliberate. The daily comparison must read the date stored before the pause, and only afterwards is the date refreshed. Otherwise the reset would never trigger.

Here is an example with a session lifetime of 30 minutes and a stored last-played date of today. The app pauses at 10:00 UTC and resumes at 14:00 UTC the same day. Under the present lines, nothing changes on resume. With the option on, the gap is 240 minutes, so `SessionsCount` and `DailySessionsCount` each rise by one and `PlayedGamesInSession` becomes 1. A pause from 10:00 to 10:05 leaves every counter as it was and only rewrites the date, when that is enabled.

A second example: the app pauses at 23:50 UTC with `DailySessionsCount` at 3 and resumes at 08:00 UTC the next day. The present code leaves it at 3 until the next cold launch. The new path sees a stored date of yesterday, resets the count to 0, then starts a new session and brings it to 1.

One edge case is a short pause that straddles midnight, for example 23:58 to 00:03. The daily count resets to 0 but no new session begins, so it stays 0 until a later new session. That is exactly what the launch path does today when a launch crosses midnight without satisfying `IsItNewSessionAfterPause`, so the two paths agree.

Another edge case is `IsChangePlayedDateOnLaunch` being false. The date is never refreshed, and every resume after the first day resets the daily count. Again this mirrors the launch behaviour, and the option name on the config covers both. The comparison uses UTC, like the existing `IsNeedToResetDailyStatistics`, which I leave untouched.

`RefreshStatisticsOnLaunch` stays launch-only. Its flags are named for launches, and wiping `SessionsCount` on every resume would be a behaviour nobody asked for. The notification side of pause and resume keeps its order. Notifications are scheduled on pause and cancelled first on resume, and the statistics update runs after the cancellation, so nothing scheduled depends on the new figures. The installer binds the manager from a prefab as a non-lazy singleton, and since the new field is serialized with a false default, that prefab keeps today's behaviour until someone ticks the box.

The file header says statistics are handled on the first Start, so I extend it to describe the optional resume handling. The comment that explained the daily comparison inside `HandleStatistics` moves with the code into `ResetDailyStatisticsIfNeeded`.

A test should pin down four things. With the option off, resume leaves every counter untouched. With it on, a pause shorter than the lifetime changes no counter. A pause at or above the lifetime increments both session counts and sets played games to 1. A resume on a later UTC day zeroes the daily count before any increment. It should also check that a resume arriving with no recorded pause, the startup case, changes nothing.

@@ -4,8 +4,10 @@
  * counts. It then lazily creates the Android logic, starts the access check, registers the channel
  * and checks for a launch from a notification. Pausing cancels existing schedules and re-registers
  * every allowed notification from the serialized list. Resuming cancels them all, so scheduled
- * notifications are present only while the app is paused. The last-played date, stored in UTC,
- * drives the daily reset of session counts.
+ * notifications are present only while the app is paused. When the resume option is enabled,
+ * resuming also applies the daily reset and, after a pause of at least the session lifetime,
+ * starts a new session. The last-played date, stored in UTC, drives the daily reset of session
+ * counts.
  */
 using Raldetra.LocalNotifications.Data.Configs;
 using Raldetra.LocalNotifications.Data.NotificationData;
@@ -25,9 +27,17 @@
 		[SerializeField]
 		private List<NotificationData> m_notifications;
 
+		// When enabled, returning from a pause re-evaluates the daily reset and session counts
+		// instead of leaving them as they were at launch.
+		[SerializeField]
+		private bool m_isHandleStatisticsOnResume;
+
 		private NotificationLogic m_notificationLogic;
 
 		private bool m_initialized;
+
+		// UTC time of the last pause; MinValue when no pause is waiting to be handled.
+		private DateTime m_pauseUtcDateTime = DateTime.MinValue;
 
 		private const string LAST_PLAYED_DATE_KEY = "NS_last_played_date";
 
@@ -51,16 +61,21 @@
 
 			// The date is written after HandleStatistics has already compared it, so the daily
 			// reset sees the previous launch's date.
-			if (m_config.IsChangePlayedDateOnLaunch)
-				CustomPlayerPrefs.SetDateTime(LAST_PLAYED_DATE_KEY, DateTime.UtcNow);
+			UpdateLastPlayedDate();
 		}
 
 		private void OnApplicationPause(bool isPause)
 		{
 			if (isPause)
+			{
+				m_pauseUtcDateTime = DateTime.UtcNow;
 				SetupNotifications();
+			}
 			else
+			{
 				CancelAllLocalNotifications();
+				HandleStatisticsOnResume();
+			}
 		}
 
 		private void SetupNotifications()
@@ -125,25 +140,63 @@
 
 		private void HandleStatistics()
 		{
+			ResetDailyStatisticsIfNeeded();
+
+			// Session and daily counts increase only for a new session, while played games
+			// increase on every call, including right after being reset to 0 (giving 1).
+			if (IsItNewSessionAfterPause())
+				BeginNewSession();
+
+			IncrementPlayedGamesInSession();
+		}
+
+		private void HandleStatisticsOnResume()
+		{
+			if (!m_initialized || !m_isHandleStatisticsOnResume || m_pauseUtcDateTime == DateTime.MinValue)
+				return;
+
+			// Math.Abs matches the launch check, so a clock moved backwards while paused still
+			// measures the length of the gap.
+			double pausedMinutes = Math.Abs((DateTime.UtcNow - m_pauseUtcDateTime).TotalMinutes);
+			m_pauseUtcDateTime = DateTime.MinValue;
+
+			// Runs before the date is rewritten below, so the comparison sees the date stored
+			// before the pause.
+			ResetDailyStatisticsIfNeeded();
+
+			// A shorter pause continues the current session and does not count as another played
+			// game.
+			if (pausedMinutes >= m_config.SessionLifeTimeInMinutes)
+			{
+				BeginNewSession();
+				IncrementPlayedGamesInSession();
+			}
+
+			UpdateLastPlayedDate();
+		}
+
+		private void ResetDailyStatisticsIfNeeded()
+		{
 			// Compares the stored UTC date with today's UTC date. A missing key gives MinValue, so
 			// the first launch also resets the daily count.
 			if (IsNeedToResetDailyStatistics())
 				NotificationStatistics.DailySessionsCount = 0;
-
+		}
+
+		private void BeginNewSession()
+		{
 			int sessionsCount = NotificationStatistics.SessionsCount;
 			int dailySessionsCount = NotificationStatistics.DailySessionsCount;
 
-			// Session and daily counts increase only for a new session, while played games
-			// increase on every call, including right after being reset to 0 (giving 1).
-			if (IsItNewSessionAfterPause())
-			{
-				NotificationStatistics.PlayedGamesInSession = 0;
-				NotificationStatistics.EnterSessionDateTime = DateTime.Now;
-
-				NotificationStatistics.SessionsCount = ++sessionsCount;
-				NotificationStatistics.DailySessionsCount = ++dailySessionsCount;
-			}
-
+			NotificationStatistics.PlayedGamesInSession = 0;
+			NotificationStatistics.EnterSessionDateTime = DateTime.Now;
+
+			NotificationStatistics.SessionsCount = ++sessionsCount;
+			NotificationStatistics.DailySessionsCount = ++dailySessionsCount;
+		}
+
+		private void IncrementPlayedGamesInSession()
+		{
 			int playedGamesInSession = NotificationStatistics.PlayedGamesInSession;
 			NotificationStatistics.PlayedGamesInSession = ++playedGamesInSession;
 		}
@@ -151,6 +204,12 @@
 		private bool IsNeedToResetDailyStatistics()
 		{
 			return CustomPlayerPrefs.GetDateTime(LAST_PLAYED_DATE_KEY, DateTime.MinValue).Date != DateTime.UtcNow.Date;
+		}
+
+		private void UpdateLastPlayedDate()
+		{
+			if (m_config.IsChangePlayedDateOnLaunch)
+				CustomPlayerPrefs.SetDateTime(LAST_PLAYED_DATE_KEY, DateTime.UtcNow);
 		}
 
 		private bool IsItNewSessionAfterPause()
